The disk cleaner tile can stay empty although the system drive is known. When less than one percent of the drive is used, when the reported free space exceeds the reported size, or when the drive has no readable size, neither the name nor anything else appears, and the user sees what looks like a broken tile. The tile should show name, bar and free space for any drive with a size, with an empty bar where usage rounds down to zero or comes out negative. A drive that is not ready or reports no size should still be named, with an empty bar and no free-space text.

UpdateJunkTileValues only writes to the tile when usingSize is greater than 0. That one condition covers the name, the bar and the free-space text together, so a usage of 0 does not merely give an empty bar, it suppresses everything. For a percentage, 0 is a legitimate value, and the method treats it like a missing reading.

Zero is also easier to reach than it looks, because LoadDiskSpace computes the percentage in integer arithmetic and truncates. Take a drive of 4000 GB with 3970 GB free: the used part is 30, and (30 * 100) / 4000 gives 0. The tile then keeps whatever it held before, which on the first load is probably blank text. A large, freshly installed system drive is exactly the machine where that happens.

The second way to lose the values is a negative result. TotalSize and TotalFreeSpace need not describe the same thing: under per-user quotas the size can be the part available to the user, while the free space is that of the whole volume. With a size of 100 GB and 300 GB free, the present expression gives (-200 * 100) / 100, which is -200, and the guard discards it along with a perfectly good drive name.

The third way is a drive without a usable size. TotalSize of 0 makes the division throw, and on a drive that is not ready the size properties themselves throw an IOException. Either way control leaves before UpdateJunkTileValues is reached. The exception is probably swallowed further down, so the user gets an empty tile with no hint, although DriveInfo.Name is still available in both situations.

For the first case I let UpdateJunkTileValues accept 0 and keep refusing negative numbers. Rounding small usage up to 1 would also get past the guard, but it would report a figure the drive does not have, and it would leave the public method rejecting a valid percentage from anyone else. A negative argument still makes no sense as a percentage, so leaving the previous values in place remains right there. The parameter's documentation should state that range.

For the quota case I correct the number where it is computed, in a small GetUsedPercent method, by treating negative used space as 0. The 100 GB and 300 GB example then yields 0 instead of -200, and the tile shows the name, an empty bar and the 300 GB free text. I leave the free-space figure alone, since it is what the drive reports and nothing in this method says it is wrong. The 4000 GB example still yields 0, but now that 0 reaches the tile. Ordinary drives are unaffected: 500 GB with 125 GB free is still 75.

For the drive without a size I check IsReady before touching the size properties, then require a total above 0. If either check fails, the tile is updated with 0, the drive name and an empty free-space text, and the method returns. I prefer an empty text to a converted zero, because a claim of no free space would be false when the size is simply unknown. The check comes before the call to ConvertSizePresent, so that helper never receives a made-up value. It also guarantees a positive divisor for GetUsedPercent.

Reading both sizes in one place, ReadDriveSizes, has a side benefit. At present TotalFreeSpace is fetched once for the text and again for the percentage, and each access queries the drive, so the two could disagree if space changes in between. With local values, text and bar come from the same reading. A drive that stops being ready between the IsReady check and the size reads can still throw; that window is tiny, and I leave it to the existing error handling.

The early return needs a little care, since the timer must still be stopped and unhooked afterwards. Those two statements are cleanup at the end of the method and should run on a return as well, which has to be confirmed by stepping through the not-ready case. The tick of a DispatcherTimer created on the UI thread arrives on that thread, so calling UpdateJunkTileValues directly there is safe without another Invoke. TuneUpInnerControl only constructs the tile with its parameterless constructor, and no public signature changes, so it needs nothing.

A test should pin down that UpdateJunkTileValues with 0 sets name, bar and text, and that -1 leaves earlier values untouched. For the percentage, the pairs worth fixing are 500 and 125 giving 75, 4000 and 3970 giving 0, 100 and 300 giving 0, and a full drive with 0 free giving 100. The drive that is not ready is harder to automate because DriveInfo is a concrete class, so I would check by hand that the name appears with an empty bar and no free-space text.

@@ -37,14 +37,14 @@
         /// <summary>
         /// Update Junk Information
         /// </summary>
-        /// <param name="usingSize">Disk Bar Percentage</param>
+        /// <param name="usingSize">Disk Bar Percentage, 0 to 100</param>
         /// <param name="diskName">Disk name</param>
         /// <param name="diskFreeSize">Disk free size</param>
         public void UpdateJunkTileValues(int usingSize, string diskName, string diskFreeSize)
         {
-            // A usage of 0 or below leaves the previous name, bar value and free-space text in
-            // place.
-            if (usingSize > 0)
+            // 0 is a valid usage: a large drive with little on it truncates to it. A negative
+            // usage leaves the previous name, bar value and free-space text in place.
+            if (usingSize >= 0)
             {
                 textDiskName.Text = diskName;
                 DiskSizeBar.Value = usingSize;
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Show the used and free space of the system drive
+        /// Show the used and free space of the system drive, or only its name if the drive has no
+        /// readable size
         /// </summary>
         private void LoadDiskSpace(object sender, EventArgs e)
         {
@@ -80,7 +81,17 @@
 
                 if (_pSystemDriveInfo != null)
                 {
-                    SizePresent Present = TuneupUtility.Instance.ConvertSizePresent(_pSystemDriveInfo.TotalFreeSpace, 0);
+                    long totalSize;
+                    long freeSize;
+                    if (!ReadDriveSizes(_pSystemDriveInfo, out totalSize, out freeSize))
+                    {
+                        // The name is known even without a size; an empty text is better than
+                        // claiming that nothing is free.
+                        UpdateJunkTileValues(0, _pSystemDriveInfo.Name, string.Empty);
+                        return;
+                    }
+
+                    SizePresent Present = TuneupUtility.Instance.ConvertSizePresent(freeSize, 0);
                     TuneupUtility.Instance.DiskNameConvert(_pSystemDriveInfo.Name);
 
                     this.Dispatcher.Invoke(new Action(() =>
@@ -99,9 +110,7 @@
                             diskFreeSize = Present.Smaller + " " + Present.Size.ToString() + " " + Present.Unit + " ";
                         }
 
-                        // Used percentage in integer arithmetic, truncated: a 500 GB drive with
-                        // 125 GB free gives (375 * 100) / 500 = 75.
-                        int usingSize = (int)(((_pSystemDriveInfo.TotalSize - _pSystemDriveInfo.TotalFreeSpace) * 100) / _pSystemDriveInfo.TotalSize);
+                        int usingSize = GetUsedPercent(totalSize, freeSize);
 
 
                         UpdateJunkTileValues(usingSize, diskName, (string)Application.Current.FindResource("MUI_Free") + " : " + diskFreeSize);
@@ -121,5 +130,40 @@
                 _Timer.Tick -= new EventHandler(LoadDiskSpace);
             }
         }
+
+        /// <summary>
+        /// Read the total and free size of a drive
+        /// </summary>
+        /// <param name="drive">Drive to read</param>
+        /// <param name="totalSize">Total size in bytes</param>
+        /// <param name="freeSize">Free size in bytes</param>
+        /// <returns>False if the drive is not ready or reports no size</returns>
+        private static bool ReadDriveSizes(DriveInfo drive, out long totalSize, out long freeSize)
+        {
+            totalSize = 0;
+            freeSize = 0;
+
+            // The size properties throw on a drive that is not ready.
+            if (!drive.IsReady) { return false; }
+
+            totalSize = drive.TotalSize;
+            freeSize = drive.TotalFreeSpace;
+            return totalSize > 0;
+        }
+
+        /// <summary>
+        /// Get the used percentage of a drive
+        /// </summary>
+        /// <param name="totalSize">Total size in bytes, above 0</param>
+        /// <param name="freeSize">Free size in bytes</param>
+        private static int GetUsedPercent(long totalSize, long freeSize)
+        {
+            // Under a per-user quota the total can be smaller than the free space of the volume.
+            long usedSize = Math.Max(0L, totalSize - freeSize);
+
+            // Integer arithmetic, truncated: a 500 GB drive with 125 GB free gives
+            // (375 * 100) / 500 = 75.
+            return (int)((usedSize * 100) / totalSize);
+        }
     }
 }
